Loading a road piece from its data file is too trusting. If `PointFirstLink` or `PointSecondLink` is absent or null, loading fails with an unhelpful low-level exception. If one of them is an object rather than an array of arrays, its values are quietly read as link groups. A direction given as a number that matches no member is stored as an undefined direction. Loading the same instance twice doubles its link tables.

Bad data should either load sensibly or fail with a message that names the article and the field. Re-loading should replace the link tables, not append to them.

Today `Deserialize` handles the three direction fields by passing `jd[...].ToString()` straight to `Enum.Parse`. It passes the two link tables as `jd["PointFirstLink"]` and `jd["PointSecondLink"]` into `DeserializeLink`. That helper walks `jd.Count` and `jd[idx].Count` and appends inner lists to the member list it is given. Nothing in that path looks at the shape of the JSON, so LitJson's own behaviour decides what happens on bad input.

That behaviour is uneven. An absent key reaches the JsonData string indexer, which probably throws a dictionary KeyNotFoundException naming only the key. A JSON `null` is stored as a null JsonData, so `jd.Count` inside `DeserializeLink` throws a NullReferenceException. Neither message says which article was being read.

The quietest case is the worst one. JsonData's `Count` and integer indexer probably work on objects as well as arrays, returning the property count and the property values in order. So `"PointFirstLink": {"a": [x], "b": [y]}` gives two inner lists holding x and y, as if the file had said `[[x],[y]]`. A malformed table is accepted, and the mistake surfaces much later as wrong links.

The direction fields have a similar hole. `Enum.Parse` rejects unknown names, but it also accepts any numeric string. A value written as the JSON number 7 turns into the string "7" and becomes `(EnumApDirection)7` whether or not a member has that value. `Serialize` then writes it back as "7", so the bad value survives a round trip. When the name is unknown, the ArgumentException from `Enum.Parse` does not say which of the three fields it came from, or which article.

The last problem is the one the header comment already admits: the link tables are appended to, while every other field is overwritten. Loading one instance twice leaves both sets of groups in each table, which is at odds with how the rest of the object behaves.

For the direction fields, I want one private helper used in all three places. It first checks that the key is present and not null. It then parses with `Enum.Parse` and accepts the result only if `Enum.IsDefined` agrees. Anything else raises an ArgumentException whose text names the article ID, the key and the offending text. I keep ArgumentException because it is what an unknown name already produces, so a caller that catches it keeps working.

Numeric strings that match a real member are still accepted, as before. `m_ID` is assigned before any direction is parsed, so the message can include it. `Enum.Parse` can also throw OverflowException for a number too large for the underlying type. I catch that alongside ArgumentException so it reports through the same message.

For the link tables, `DeserializeLink` becomes a function of the root object and the key, and it returns a fresh list instead of appending to one. An absent or null table returns an empty list. That matches what `Serialize` writes for an empty table, `[]`, so a file missing the key means "no links" rather than a crash.

A table that is present but is not an array is rejected with the article ID and key in the message. That closes the object-as-array hole. Inside it, a null group becomes an empty inner list instead of being dropped, so later groups keep their positions in file order. Positions in these tables probably correspond to link point kinds, so shifting them would be worse than an empty slot.

A group that is neither null nor an array is rejected, naming its index. A null entry inside a group is rejected too, with both indices, rather than being handed to `ArticleLinkProperty.Deserialize`.

To check presence I need to ask the object whether it has a key, and that needs no second lookup that could throw. JsonData probably implements the non-generic IDictionary, so I cast to it and call `Contains`, which needs `using System.Collections`. The same small helper also requires `jd.IsObject` and a non-null value, and both the direction parsing and the link reading use it.

`Deserialize` builds both tables into local lists first. Only then does it clear the member lists and `AddRange` into them. The member lists have no setter, and callers probably keep references to them through the getters, so the same list objects must be refilled rather than replaced. Building first means a bad second table does not leave the first table half swapped. The other scalar fields are still assigned in order before the links are read, as today.

`SerializeLink` is adjusted so that a null inner list writes `[]`, which mirrors the reading side. Without this, a table read from a file with a null group serializes fine, but one edited in place through the getter with a null group would throw mid-write and leave the writer inside an open array. I update the header comment, the first table's comment, the `DeserializeLink` summary and the enum comment in `Deserialize`, since each of them describes the append or parse behaviour being changed.

Two examples show the difference. With `"PointFirstLink": [[a], null, [b, c]]`, today's code throws NullReferenceException on the second group. The new code gives three inner lists with 1, 0 and 2 entries. With `"PointSecondDir": 7`, where 7 matches no member, today's code stores an undefined direction and writes "7" back later. The new code throws ArgumentException with a message of the form `Article <ID>: PointSecondDir has unknown direction "7"`.

Tests should cover several things. Deserializing the same JSON twice should give the same group counts as once. An absent key, a null table, an object table, a string group, a null group and a null entry should each behave as described. Each direction field should reject an undefined number and an unknown name, naming the field. A normal file should still round-trip through `Serialize` unchanged.

@@ -3,10 +3,12 @@
  * two named points with directions, diamond positions, and for each point a list of lists of
  * ArticleLinkProperty entries. Deserialize fills every field from one JSON object, and Serialize
  * writes the same keys back. Enums are written as member names, and the link tables are written as
- * arrays of arrays of objects. During Deserialize the two link tables are appended to, not
- * replaced, while every other field is overwritten.
+ * arrays of arrays of objects. During Deserialize every field is overwritten, the two link tables
+ * included. A missing or null link table reads as empty; a malformed table, or a direction that
+ * names no member of EnumApDirection, fails with an ArgumentException naming the article and key.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
 
         /// <summary>
         /// Each outer element is one JSON array of link entries from PointFirstLink, kept in file
-        /// order. There is only a getter, so callers change the table in place.
+        /// order. There is only a getter, so callers change the table in place. Deserialize refills
+        /// this same list object rather than adding to it, and a null group in the file becomes an
+        /// empty inner list at its position.
         /// </summary>
         private List<List<ArticleLinkProperty>> m_ArticlLinkPointFirstMap = new List<List<ArticleLinkProperty>>();
         public List<List<ArticleLinkProperty>> ArticlLinkPointFirstMap
@@ -141,18 +145,22 @@
             this.m_Description = Helper.GetStringByJson(jd["Description"]);
             this.m_Prefab = Helper.GetStringByJson(jd["Prefab"]);
             this.m_PlayerOrigin = Helper.GetVector3ByJson(jd["PlayerOrigin"]);
-            // The enum fields are parsed from their member names. Enum.Parse is case-sensitive in
-            // this form and throws for an unknown name.
-            this.m_PlayerDir = (EnumApDirection)Enum.Parse(typeof(EnumApDirection), jd["PlayerDir"].ToString());
+            // The enum fields are parsed from their member names, case-sensitively. A missing
+            // value, an unknown name or a number that is no member is rejected with the key named.
+            this.m_PlayerDir = ParseDirection(jd, "PlayerDir");
             this.m_PointFirstName = Helper.GetStringByJson(jd["PointFirstName"]);
-            this.m_PointFirstDir = (EnumApDirection)Enum.Parse(typeof(EnumApDirection), jd["PointFirstDir"].ToString());
+            this.m_PointFirstDir = ParseDirection(jd, "PointFirstDir");
             this.m_PointSecondName = Helper.GetStringByJson(jd["PointSecondName"]);
-            this.m_PointSecondDir = (EnumApDirection)Enum.Parse(typeof(EnumApDirection), jd["PointSecondDir"].ToString());
+            this.m_PointSecondDir = ParseDirection(jd, "PointSecondDir");
             this.m_DiamondsPosList = Helper.GetListVector3ByJson(jd["DiamondsPosList"]);
-            // DeserializeLink adds to the existing lists. Calling Deserialize twice on one
-            // instance therefore leaves both sets of link entries in the tables.
-            DeserializeLink(m_ArticlLinkPointFirstMap, jd["PointFirstLink"]);
-            DeserializeLink(m_ArticlLinkPointSecondMap, jd["PointSecondLink"]);
+            // Both tables are read in full before either member list is touched, then the same
+            // list objects are refilled, so loading one instance twice does not repeat entries.
+            List<List<ArticleLinkProperty>> firstLinks = DeserializeLink(jd, "PointFirstLink");
+            List<List<ArticleLinkProperty>> secondLinks = DeserializeLink(jd, "PointSecondLink");
+            m_ArticlLinkPointFirstMap.Clear();
+            m_ArticlLinkPointFirstMap.AddRange(firstLinks);
+            m_ArticlLinkPointSecondMap.Clear();
+            m_ArticlLinkPointSecondMap.AddRange(secondLinks);
         }
 
         public JsonWriter Serialize(JsonWriter writer)
@@ -178,29 +186,55 @@
         }
 
         /// <summary>
-        /// Reads a JSON array of arrays. For example, [[a,b],[c]] appends two inner lists holding 2
-        /// and 1 entries, each entry built with ArticleLinkProperty.Deserialize. An empty outer
-        /// array adds nothing.
-        /// </summary>
-        private void DeserializeLink(List<List<ArticleLinkProperty>> linkList, JsonData jd)
-        {
+        /// Reads the JSON array of arrays stored under key. For example, [[a,b],[c]] returns two
+        /// inner lists holding 2 and 1 entries, each entry built with ArticleLinkProperty.Deserialize.
+        /// An empty outer array, a missing key or a null value returns an empty table. A null group
+        /// becomes an empty inner list so later groups keep their positions. A table or group that
+        /// is not an array, or a null entry, throws an ArgumentException naming the article and key.
+        /// </summary>
+        private List<List<ArticleLinkProperty>> DeserializeLink(JsonData root, string key)
+        {
+            List<List<ArticleLinkProperty>> linkList = new List<List<ArticleLinkProperty>>();
+            if (!HasValue(root, key))
+            {
+                return linkList;
+            }
+            JsonData jd = root[key];
+            if (!jd.IsArray)
+            {
+                throw new ArgumentException(string.Format("Article {0}: {1} must be an array of arrays", m_ID, key));
+            }
             for (int idx = 0; idx < jd.Count; ++idx)
             {
                 List<ArticleLinkProperty> arr = new List<ArticleLinkProperty>();
-                for (int idxJ = 0; idxJ < jd[idx].Count; ++idxJ)
+                JsonData group = jd[idx];
+                if (group != null)
                 {
-                    ArticleLinkProperty link = new ArticleLinkProperty();
-                    link.Deserialize(jd[idx][idxJ]);
-                    arr.Add(link);
+                    if (!group.IsArray)
+                    {
+                        throw new ArgumentException(string.Format("Article {0}: {1}[{2}] must be an array", m_ID, key, idx));
+                    }
+                    for (int idxJ = 0; idxJ < group.Count; ++idxJ)
+                    {
+                        if (group[idxJ] == null)
+                        {
+                            throw new ArgumentException(string.Format("Article {0}: {1}[{2}][{3}] is null", m_ID, key, idx, idxJ));
+                        }
+                        ArticleLinkProperty link = new ArticleLinkProperty();
+                        link.Deserialize(group[idxJ]);
+                        arr.Add(link);
+                    }
                 }
                 linkList.Add(arr);
             }
+            return linkList;
         }
 
         /// <summary>
         /// Writes the property name, then one JSON array for each inner list holding its entries'
-        /// objects. An empty table writes []. The writer is reassigned from each entry's Serialize,
-        /// and ref hands that writer back to the caller.
+        /// objects. An empty table writes [], and a null inner list writes an empty [] in its place.
+        /// The writer is reassigned from each entry's Serialize, and ref hands that writer back to
+        /// the caller.
         /// </summary>
         private void SerializeLink(string name, List<List<ArticleLinkProperty>> linkList, ref JsonWriter writer)
         {
@@ -209,14 +243,56 @@
             for (int idx = 0; idx < linkList.Count; ++idx)
             {
                 writer.WriteArrayStart();
-                for (int idxJ = 0; idxJ < linkList[idx].Count; ++idxJ)
+                List<ArticleLinkProperty> group = linkList[idx];
+                if (group != null)
                 {
-                    // Each entry writes a complete JSON object of its own.
-                    writer = linkList[idx][idxJ].Serialize(writer);
+                    for (int idxJ = 0; idxJ < group.Count; ++idxJ)
+                    {
+                        // Each entry writes a complete JSON object of its own.
+                        writer = group[idxJ].Serialize(writer);
+                    }
                 }
                 writer.WriteArrayEnd();
             }
             writer.WriteArrayEnd();
         }
+
+        /// <summary>
+        /// Reads one direction field. The value must be present, not null, and parse to a member
+        /// that EnumApDirection defines; a numeric string is accepted only when it matches a member.
+        /// Anything else throws an ArgumentException naming the article, the key and the text.
+        /// </summary>
+        private EnumApDirection ParseDirection(JsonData jd, string key)
+        {
+            if (!HasValue(jd, key))
+            {
+                throw new ArgumentException(string.Format("Article {0}: {1} is missing or null", m_ID, key));
+            }
+            string text = jd[key].ToString();
+            object parsed = null;
+            try
+            {
+                parsed = Enum.Parse(typeof(EnumApDirection), text);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            if (parsed == null || !Enum.IsDefined(typeof(EnumApDirection), parsed))
+            {
+                throw new ArgumentException(string.Format("Article {0}: {1} has unknown direction \"{2}\"", m_ID, key, text));
+            }
+            return (EnumApDirection)parsed;
+        }
+
+        /// <summary>
+        /// True when jd is a JSON object holding key with a non-null value.
+        /// </summary>
+        private static bool HasValue(JsonData jd, string key)
+        {
+            return jd != null && jd.IsObject && ((IDictionary)jd).Contains(key) && jd[key] != null;
+        }
     }
 }
